Reverse in the American Polyconic conversion goes wrong at the equator whenever the centre latitude is not zero. A point on the equator comes back as NaN for both coordinates, and one a rounding error away gets a visibly wrong longitude. Meanwhile a northing offset equal to plus M0, which lies well away from the equator, is reported as latitude 0. Equator points should come back at latitude 0 with the right longitude, neighbouring points should be just as accurate, and the misplaced case should get its true latitude. Elsewhere results may move only by negligible numerical differences.

The equator test in Reverse has the wrong sign. M0 is the meridian arc from the equator to the centre latitude, so on the central meridian the equator lies M0 to the south of the false origin and its northing offset is minus M0. The condition compares M0 with deltay directly, which is true only for a point the same distance to the north. The line just below it in the other branch already has the right quantity: an is (M0 + deltay) / a, and that is what reaches zero on the equator.

The mistake stays hidden when the centre latitude is 0, because then M0 is 0 and both signs agree. Any other centre exposes it in two ways: real equator points miss their special case, and a set of points that have nothing to do with the equator fall into it.

For the first failure I take a centre at 30 degrees north on an ellipsoid with a semi-major axis of 6378137 m and e squared near 0.0067. M0 is then about 3,320,113 m. An equator point has deltay equal to minus that, so the comparison is false and the iteration starts with an and ai both 0. That makes ac and mn 0 as well. The Newton quotient divides by 4.0 * ac and by Math.Sin(2.0 * ai), so it contains zero over zero and ad becomes NaN. The loop condition compares Math.Abs(aif) with 1E-14, which is false for NaN, so the loop ends quietly after one pass and both latitude and longitude are NaN.

For the second failure I keep the same centre and take a point on the central meridian with deltay equal to plus 3,320,113 m. That is twice M0 from the equator, so the true latitude is a little under 60 degrees. The present branch answers 0. No exception and no odd value warns the caller, which makes this the worse of the two.

Correcting the sign alone is not enough. The offset is a difference of lengths that may have been through a unit conversion, so M0 + deltay on the equator can easily be a tiny residue instead of exact zero. An equality test then misses, and the iteration has to cope with an almost vanishing latitude.

It copes badly with the longitude. The loop stops once a step is at most 1E-14 radians, an absolute limit, and the longitude is then computed from ac, which belongs to the guess before the last step, divided by the sine of the latitude after it. Away from the equator that mismatch is negligible. When the latitude itself is smaller than the limit, the two can differ by a noticeable fraction.

A concrete case: an is 1E-15 and deltax / a is 0.2. The first step moves the latitude from 1E-15 to about 0.9867E-15, which is well inside the limit, so the loop ends. The longitude offset becomes 0.2 divided by 0.9867, about 0.2027, where it should be 0.2. That is roughly 0.15 degree of longitude, caused by a residue of a few nanometres in the northing.

So I want a narrow band around the equator with a closed form, not an exact test. For small latitudes the northing relation reduces to first order: an equals the latitude times the sum of the arc's slope at the equator and half the square of the longitude offset, while the easting offset over a is the longitude offset itself. Solving for latitude is one division by a number that is always positive. With an equal to 0 it gives exactly latitude 0, and with an at 1E-15 and x at 0.2 it gives about 0.987E-15 and a longitude offset of exactly 0.2.

I set the band at 1E-7 radians, about 0.64 m on the ground. The neglected terms are smaller by a factor on the order of the latitude squared, so around 1E-14 relative at the edge of the band for ordinary longitude offsets. I considered simply returning latitude 0 inside a tolerance, but that would flatten real positions and force a much tighter band, while the first-order latitude costs nothing extra and leaves no meaningful step at the edge. Because the band is tested on the absolute value of an, points just south of the equator get the same treatment.

Outside the band the longitude still deserves a consistent pair of values. At a latitude near 1E-7 a last step of up to 1E-14 could be one part in ten million of the latitude, and the longitude would inherit that. Evaluating the same square root times tangent at the final latitude removes the mismatch, since its ratio to the sine of that same latitude is insensitive to the small error left in the latitude. I prefer this to tightening the loop's limit, which would demand steps close to rounding noise at ordinary latitudes and risk a loop that does not end.

The closed form needs the derivative of the arc series at latitude 0, and the loop already has that derivative written out for ai. Writing it a second time with the cosines set to 1 would be a fifth copy of the coefficients to keep in agreement, so the slope becomes a small private method that serves both. The arc itself goes next to it, because a slope is only right with respect to its own series, and the M0 calculation in ComputeZoneConstants uses precisely the same terms. M0 and mn then come from one expression, which is what the sum M0 + deltay relies on.

Little shifts for callers elsewhere. The M0 terms keep their order, so its value should be unchanged. In the loop, mn no longer passes through a multiplication and a division by a, which can alter only the last bits. A centre latitude of 0 with a zero northing offset still yields latitude 0 and lon0 plus deltax / a, as today. The class is constructed for method code 9818 with its two usual arguments, and neither the constructor nor the signature of Reverse is affected.

I leave the loop's stopping rule alone. It has no limit on the number of passes, and for points very far from the central meridian the starting guess is probably poor; that is a separate question about the projection's usable range. The band does remove the iteration for such points when they sit on the equator itself, where the closed form holds for any longitude offset.

Tests should use a centre latitude that is not zero, since a zero one hides everything. Going through Forward and back at latitude 0 should return latitude 0 and the starting longitude, with a second case where the false northing is in feet, so that a residue may appear. Latitudes of plus and minus 0.5E-7 and 2E-7 radians, some 10 degrees from the central meridian, cover both sides of the band's edge. Finally, a northing offset equal to M0 with the centre at 30 degrees should give a latitude just under 60 degrees, which fails today with 0.

@@ -4,7 +4,9 @@
  * false easting and false northing by position from ParameterList. On the first Forward or Reverse
  * call, ComputeZoneConstants caches e, a, the centre in radians and M0, the meridian arc from the
  * equator to the centre latitude. Both directions depend on M0. Forward uses closed formulas with
- * a separate equator case. Reverse finds latitude by Newton iteration and then derives longitude.
+ * a separate equator case. Reverse uses a first-order closed form in a narrow band around the
+ * equator, where the iteration breaks down; elsewhere it finds latitude by Newton iteration and
+ * then derives longitude.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         private double M0;
         private double lat0;
         private double lon0;
+
+        /// <summary>
+        /// Half-width in radians of the band around the equator that Reverse solves in closed form.
+        /// The terms dropped there are smaller by about the square of this value.
+        /// </summary>
+        private const double EquatorBand = 1E-7;
 
 
         public AmericanPolyconic(epsg_coordoperationmethod epsgCoordOpMethod, CoordinateOperation coordOperation) :
@@ -120,21 +128,25 @@
                 ComputeZoneConstants();
 
             double lat, lon;
-            // Offsets from the false origin in metres; the branch below is taken only when the
-            // northing offset equals M0 exactly.
+            // Offsets from the false origin in metres. The equator crosses the central meridian
+            // at a northing offset of −M0, so M0 + deltay is measured from the equator.
             double deltax = (projected2D.Easting - centerEasting).Metres;
             double deltay = (projected2D.Northing - centerNorthing).Metres;
-            if (M0 == deltay)
-            {
-                lat = 0;
-                lon = lon0 + deltax / a;
+            // Both offsets in units of the semi-major axis; an is 0 on the equator.
+            double an = (M0 + deltay) / a;
+            double x = deltax / a;
+            if (Math.Abs(an) < EquatorBand)
+            {
+                // To first order in latitude, x = Δλ and an = lat · (slope + Δλ² / 2), where slope
+                // is d(M/a)/dφ at the equator. The divisor is positive, and an = 0 gives lat = 0.
+                lat = an / (MeridianArcSlope(0) + 0.5 * x * x);
+                lon = lon0 + x;
             }
             else
             {
-                // an is the starting latitude guess in radians, and r combines it with the scaled
-                // easting offset; both stay fixed through the loop.
-                double an = (M0 + deltay) / a;
-                double r = an * an + (deltax / a) * (deltax / a);
+                // an is also the starting latitude guess in radians, and r combines it with the
+                // scaled easting offset; both stay fixed through the loop.
+                double r = an * an + x * x;
                 double ai = an;
                 double ad = 0.0;
                 double aif = 0.0;
@@ -145,18 +157,9 @@
                 // cap; the loop ends only when a step moves the latitude by at most 1e-14 radians.
                 do
                 {
-                    ac = Math.Sqrt(1 - (e * e) * Math.Pow(Math.Sin(ai), 2)) * Math.Tan(ai);
-                    double M;
-                    M = this.a * ((1 - (Math.Pow(this.e, 2) / 4) - (3 * Math.Pow(this.e, 4) / 64) - (5 * Math.Pow(this.e, 6) / 256)) * ai -
-                        ((3 * (this.e * this.e) / 8) + (3 * Math.Pow(this.e, 4) / 32) + (45 * Math.Pow(this.e, 6) / 1024)) *
-                        Math.Sin(2 * ai) + (15 * Math.Pow(this.e, 4) / 256 + 45 * Math.Pow(this.e, 6) / 1024) * Math.Sin(4 * ai) -
-                        ((35 * Math.Pow(this.e, 6) / 3072) * Math.Sin(6 * ai)));
-                    double mn = M / this.a;
-                    // ma is d(M/a)/dφ: each sin(k·ai) term of the arc series becomes k·cos(k·ai).
-                    double ma = (1 - (Math.Pow(this.e, 2) / 4) - (3 * Math.Pow(this.e, 4) / 64) - (5 * Math.Pow(this.e, 6) / 256)) -
-                        2 * ((3 * (this.e * this.e) / 8) + (3 * Math.Pow(this.e, 4) / 32) + (45 * Math.Pow(this.e, 6) / 1024)) * Math.Cos(2 * ai) +
-                        4 * (15 * Math.Pow(this.e, 4) / 256 + 45 * Math.Pow(this.e, 6) / 1024) * Math.Cos(4 * ai) -
-                        6 * (35 * Math.Pow(this.e, 6) / 3072) * Math.Cos(6 * ai);
+                    ac = ScaledTangent(ai);
+                    double mn = MeridianArc(ai);
+                    double ma = MeridianArcSlope(ai);
                     ad = ai - ((an * (ac * mn + 1) - mn - 0.5 * ac * (mn * mn + r)) /
                           ((this.e * this.e * Math.Sin(2 * ai) * (mn * mn + r - 2.0 * an * mn)) / (4.0 * ac) +
                               (an - mn) * (ac * ma - 2.0 / Math.Sin(2.0 * ai)) - ma));
@@ -165,8 +168,10 @@
                 } while (Math.Abs(aif) > 1E-14);
 
                 lat = ad;
-                // Longitude uses ac from the last pass together with the converged latitude.
-                lon = lon0 + Math.Asin(deltax * ac / a) / Math.Sin(lat);
+                // The tangent term is evaluated again at the converged latitude. The ac of the last
+                // pass belongs to the guess before the final step, and close to the equator that
+                // step can be a noticeable fraction of the latitude itself.
+                lon = lon0 + Math.Asin(deltax * ScaledTangent(lat) / a) / Math.Sin(lat);
             }
             return new Geographic2D 
             {
@@ -186,12 +191,38 @@
             this.a = Ellipsoid.SemiMajorAxis.Metres;
             this.lat0 = this.centerLat.Radians;
             this.lon0 = this.centerLon.Radians;
-            double am0 = (1 - (Math.Pow(this.e, 2) / 4) - (3 * Math.Pow(this.e, 4) / 64) - (5 * Math.Pow(this.e, 6) / 256)) * lat0 -
+            M0 = a * MeridianArc(lat0);
+            zoneConstantsComputed = true;
+        }
+
+        /// <summary>
+        /// Meridian arc from the equator to phi in units of the semi-major axis (M/a). Needs e.
+        /// </summary>
+        private double MeridianArc(double phi)
+        {
+            return (1 - (Math.Pow(this.e, 2) / 4) - (3 * Math.Pow(this.e, 4) / 64) - (5 * Math.Pow(this.e, 6) / 256)) * phi -
                 ((3 * (this.e * this.e) / 8) + (3 * Math.Pow(this.e, 4) / 32) + (45 * Math.Pow(this.e, 6) / 1024)) *
-                Math.Sin(2 * lat0) + (15 * Math.Pow(e, 4) / 256 + 45 * Math.Pow(e, 6) / 1024) * Math.Sin(4 * lat0) -
-                ((35 * Math.Pow(e, 6) / 3072) * Math.Sin(6 * lat0));
-            M0 = a * am0;
-            zoneConstantsComputed = true;
+                Math.Sin(2 * phi) + (15 * Math.Pow(this.e, 4) / 256 + 45 * Math.Pow(this.e, 6) / 1024) * Math.Sin(4 * phi) -
+                ((35 * Math.Pow(this.e, 6) / 3072) * Math.Sin(6 * phi));
+        }
+
+        /// <summary>
+        /// d(M/a)/dφ at phi: each sin(k·phi) term of MeridianArc becomes k·cos(k·phi).
+        /// </summary>
+        private double MeridianArcSlope(double phi)
+        {
+            return (1 - (Math.Pow(this.e, 2) / 4) - (3 * Math.Pow(this.e, 4) / 64) - (5 * Math.Pow(this.e, 6) / 256)) -
+                2 * ((3 * (this.e * this.e) / 8) + (3 * Math.Pow(this.e, 4) / 32) + (45 * Math.Pow(this.e, 6) / 1024)) * Math.Cos(2 * phi) +
+                4 * (15 * Math.Pow(this.e, 4) / 256 + 45 * Math.Pow(this.e, 6) / 1024) * Math.Cos(4 * phi) -
+                6 * (35 * Math.Pow(this.e, 6) / 3072) * Math.Cos(6 * phi);
+        }
+
+        /// <summary>
+        /// sqrt(1 − e² sin²phi)·tan(phi), the semi-major axis over the radius of the parallel's arc.
+        /// </summary>
+        private double ScaledTangent(double phi)
+        {
+            return Math.Sqrt(1 - (e * e) * Math.Pow(Math.Sin(phi), 2)) * Math.Tan(phi);
         }
     }
 }
